Reading purchase order lines is all or nothing. The query by series and number always loads both articles, the IVA and both analytical centres, even for a caller that only needs the lines themselves. Looking up one line by its Id asks for none of them, so a caller that needs the IVA or an article has to obtain it separately.

Callers should be able to say, for either lookup, which of those five related records they want loaded with the lines. The existing calls must keep working and load exactly what they load today.

The two lookups sit at opposite ends. Ped_compra_lineas_GetBySerieNumero runs a fixed chain of five Include calls, for Articulo1, Articulo, Iva, Centros_analiticos1 and Centros_analiticos, and then filters by Serie and Numero. GetById runs a bare SingleOrDefault on the ObjectSet and requests no related record at all. Neither takes any parameter that lets the caller move away from its end.

That costs something on both sides. A caller that only wants to walk the lines of an order still pays for five related records per line, which the database has to join and the context has to materialise. A caller that has one Id and wants the Iva of that line gets a line for which nothing was asked beyond the row, so the Iva either arrives through a later round trip, if lazy loading is on, or is not there unless the context already holds it.

The choice belongs with the caller, because only the caller knows what it is going to read. So I add a flags enum, Ped_compra_lineasRelacionados, with one member per navigation plus Ninguno and Todos, and give each lookup an overload that accepts it. The member names repeat the navigation names exactly, including the ones ending in 1, so that nobody has to learn a second vocabulary to know what a flag loads.

I consider a pair of booleans, or separate methods such as one with and one without related records. Neither lets the caller choose each of the five records on its own, and five booleans in a row would be unreadable at the call site. Accepting arbitrary Include expressions would be more open, but it pushes query details out to callers, while the set of navigations this query deals with is small and already fixed in the existing chain. Flags combine well and keep that knowledge here.

The existing signatures stay and delegate. The two-argument Ped_compra_lineas_GetBySerieNumero passes Todos, and GetById with only an Id passes Ninguno. I prefer overloads to an optional parameter on the current methods, because an optional parameter changes the compiled signature and would force every dependent assembly to be rebuilt. The program creates this repository from a factory and from a unit of work, and this change asks nothing of either, since the choice is made per call and not at construction.

Both overloads go through one private helper, IncluyeRelacionados, which takes an IQueryable and appends an Include for each flag that is set. It tests the flags in the same order as the present chain, so Todos builds Articulo1, Articulo, Iva, Centros_analiticos1, Centros_analiticos, exactly as now. With Ninguno it hands back the query it received, which leaves GetById with the same plain SingleOrDefault it has today.

Taking an IQueryable also matters because the two lookups start from different places. The order query reads from db, whereas GetById reads the ObjectSet of the context given to the base constructor. I keep that difference: switching GetById to db would hand back entities attached to another context, and a caller that modifies the line and saves through its own context would probably lose the change. The comment that explains this moves to the overload that now runs the query. ObjectSet is declared in the base class, and it is probably an ObjectSet or IObjectSet of the entity, either of which is an IQueryable; the build confirms it.

Take an order with Serie "A" and Numero 15 that has three lines. Today the only call available returns three lines with all five navigations requested. Under the new code that same call returns the same three lines with the same five includes, while passing Ninguno returns the three lines from a query without any Include, and passing Iva | Articulo returns them with only those two requested. If there is no such order, every variant gives an empty list, because ToList still closes the query.

For a single line, GetById with an existing Id gives the line with nothing included, now as before. GetById with the same Id and Iva gives the line with its Iva loaded in the same query. An Id that does not exist gives null in both forms, and a duplicated Id still throws from SingleOrDefault, since the operator that closes the query does not change.

Two limits deserve stating in the comments or at least in my head. Leaving a flag out means the record is not requested, not that the navigation is guaranteed to be null: if the context already tracks the article, Entity Framework links it to the line, and with lazy loading on, reading the property would still fetch it. Bits outside the defined members are simply ignored, because the helper only asks about the five it knows; I see no benefit in an exception for bits that request no navigation.

I leave the serializable methods out of this. Loading more records before serializing would change what travels to the other side, and how the serializer treats navigations is something that would have to be checked first. The need is about the typed lookups, and those are the ones that gain the choice.

A test should pin down the defaults first: the two-argument order query loads all five navigations, and GetById with only an Id requests none. Then, with lazy loading off and a fresh context for each case, it should request each flag on its own and check that only the matching navigation is filled, which would catch a swap between Articulo and Articulo1 or between the two centres. That case needs a line whose five related records are all distinct, otherwise the context's own linking could hide the mistake. An unknown order giving an empty list and an unknown Id giving null complete it.

@@ -12,7 +12,8 @@
 
 namespace CalreNix
 { /// <summary>
-  /// Implementa el repositorio del tipo Ped_compra_lineas
+  /// Implementa el repositorio del tipo Ped_compra_lineas. Las consultas por Serie/Numero y por Id
+  /// admiten un Ped_compra_lineasRelacionados para elegir los registros relacionados que se cargan.
   /// </summary>
     public class Ped_compra_lineasRepository : Repository<Ped_compra_lineas>
     {
@@ -25,7 +26,16 @@
         /// </summary>
         public List<Ped_compra_lineas> Ped_compra_lineas_GetBySerieNumero(string Serie,long Numero)
         {
-            return db.Ped_compra_lineas.Include(o => o.Articulo1).Include(o => o.Articulo).Include(o => o.Iva).Include(o => o.Centros_analiticos1).Include(o => o.Centros_analiticos).Where(e => e.Serie== Serie && e.Numero==Numero).ToList();
+            return Ped_compra_lineas_GetBySerieNumero(Serie, Numero, Ped_compra_lineasRelacionados.Todos);
+        }
+
+        /// <summary>
+        /// Same lines as the overload without relacionados, but eager-loads only the navigations
+        /// asked for. An unknown Serie/Numero pair yields an empty list, never null.
+        /// </summary>
+        public List<Ped_compra_lineas> Ped_compra_lineas_GetBySerieNumero(string Serie, long Numero, Ped_compra_lineasRelacionados relacionados)
+        {
+            return IncluyeRelacionados(db.Ped_compra_lineas, relacionados).Where(e => e.Serie == Serie && e.Numero == Numero).ToList();
         }
 
         public VariablesServicio variablesConexion = new VariablesServicio();
@@ -73,10 +83,19 @@
         /// </summary>
         public Ped_compra_lineas GetById(Guid Id)
         {
+            return GetById(Id, Ped_compra_lineasRelacionados.Ninguno);
+        }
+
+        /// <summary>
+        /// Devuelve el Ped_compra_lineas por el Id, con los registros relacionados que se pidan ya
+        /// cargados, o null si no existe
+        /// </summary>
+        public Ped_compra_lineas GetById(Guid Id, Ped_compra_lineasRelacionados relacionados)
+        {
             // Queries the ObjectSet of the context passed to the base constructor, not the db
             // context, so results can come from a different context than Existe uses.
             // SingleOrDefault throws if more than one row shares the Id.
-            return this.ObjectSet.SingleOrDefault(e => e.Id == Id);
+            return IncluyeRelacionados(this.ObjectSet, relacionados).SingleOrDefault(e => e.Id == Id);
         }
 
         /// <summary>
@@ -88,6 +107,36 @@
             // exception rather than as true.
             return db.Ped_compra_lineas.SingleOrDefault(e => e.Id == Id) != null ? true : false;
         }
+
+        /// <summary>
+        /// Añade a la consulta un Include por cada registro relacionado que se pida. Con Ninguno
+        /// devuelve la misma consulta que recibe.
+        /// </summary>
+        private static IQueryable<Ped_compra_lineas> IncluyeRelacionados(IQueryable<Ped_compra_lineas> consulta, Ped_compra_lineasRelacionados relacionados)
+        {
+            if (relacionados.HasFlag(Ped_compra_lineasRelacionados.Articulo1))
+            {
+                consulta = consulta.Include(o => o.Articulo1);
+            }
+            if (relacionados.HasFlag(Ped_compra_lineasRelacionados.Articulo))
+            {
+                consulta = consulta.Include(o => o.Articulo);
+            }
+            if (relacionados.HasFlag(Ped_compra_lineasRelacionados.Iva))
+            {
+                consulta = consulta.Include(o => o.Iva);
+            }
+            if (relacionados.HasFlag(Ped_compra_lineasRelacionados.Centros_analiticos1))
+            {
+                consulta = consulta.Include(o => o.Centros_analiticos1);
+            }
+            if (relacionados.HasFlag(Ped_compra_lineasRelacionados.Centros_analiticos))
+            {
+                consulta = consulta.Include(o => o.Centros_analiticos);
+            }
+            return consulta;
+        }
+
         #region metodos serializable
 
 
@@ -142,4 +191,21 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Registros relacionados que se cargan junto con un Ped_compra_lineas. Cada valor lleva el
+    /// nombre de su navegacion y se pueden combinar. Omitir uno solo significa que no se pide: si
+    /// el contexto ya lo tiene, la navegacion puede venir rellena igualmente.
+    /// </summary>
+    [Flags]
+    public enum Ped_compra_lineasRelacionados
+    {
+        Ninguno = 0,
+        Articulo1 = 1,
+        Articulo = 2,
+        Iva = 4,
+        Centros_analiticos1 = 8,
+        Centros_analiticos = 16,
+        Todos = Articulo1 | Articulo | Iva | Centros_analiticos1 | Centros_analiticos
+    }
 }
